When a grid bound through these handlers shows wrong or missing figures, nothing says why. Summary items that get no value are dropped silently, a sum over an unknown field fails without naming the field, and a filter that cannot be applied fails without showing its text. Make the binding diagnosable. Warnings and errors should be written by default. Each count, grouping, data and summary request should be recorded with its filter, group depth and outcome when an administrator turns on detailed output. What the grid receives, and the exceptions raised, must stay as they are.

The handlers answer the grid's requests and leave no trace of what they did. The row count is stored in two properties, groups and pages go into e.Data, and summary values are handed over as a bare list. When a figure on the page looks wrong, the only way to learn which filter was in force or how many group levels were narrowed is to attach a debugger. That is the general gap, and three particular spots make it worse.

The first is the summary switch. Its comment already admits that Custom items, and types such as Min or Max, add no entry, so the list can hold fewer entries than SummaryItems. The values carry no label, so a skipped item probably moves every later value one place forward in whatever reads the list. The present lines know exactly when this happens and say nothing.

Take three items in order: a Sum on Amount, a Max on Price and an Average on Country. Suppose the sum is 340 and there are five distinct countries. Today the list is 340, 5, and the 5 stands in the second place, where the Max belongs. With the new lines the list is still 340, 5, but a warning says that summary Max on field [Price] adds no value and that one value was given before it. That number tells a reader where the shift begins.

Filling in Min and Max, or adding a null as a placeholder, is tempting. Either would change what the grid gets, though, and the wish here is only to see what goes on. So the list keeps its contents and order. Custom and every unlisted type share one branch at the end of the switch, because their effect on the list is the same. A grid that declares a Custom item on purpose will therefore repeat the warning on each summary request, which I accept, since the shift is just as real there.

The second spot is Sum. It looks the field up with GetProperty, which returns null when the row type has no such public property, and passes the result straight to MakeMemberAccess. For a misspelt field such as Amout, that call throws an ArgumentNullException about its own member argument. The message mentions neither Amout nor the row type, so it points at expression building when the mistake is probably in a column or summary setting.

I only report the missing field there and let the next line fail as it does now. Throwing a clearer exception would read better, but it would alter what calling code can catch, and the aim is to leave failures as they are. With the new lines, Amout yields an error event with the row type and the field name, followed by the same ArgumentNullException from the same call.

The third spot is the string overload of ApplyFilter. It parses the expression and appends the condition in a single statement, so either step can fail. An unfinished text such as [Country] = is rejected by the parser, and the exception need not show the whole expression. I wrap the statement, record the row type, the expression and the error, and rethrow with a plain throw, so that the same exception object travels on. A filter that works takes the same path and returns the same query.

One trap sits in that catch block. The failure may come from the query itself being null, for instance if Model has not been set. Reading ElementType from it while reporting would then raise a second exception and hide the first. The reporting method therefore tests for null and writes a fixed text in place of the type name. Sum needs no such test, because it has already read ElementType from the query by the time it reports.

For output I choose a TraceSource from the standard library over a logging package. The file references none, and bringing one in would be a decision for the whole project. A named source also lets an administrator set the level and the listeners in the application configuration without a rebuild. The source lives in a small internal class beside the handlers, which keeps the message texts in one place. TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably so here but worth checking in the project settings.

The levels need some care. The source starts at Warning, so skipped summaries, missing fields and failed filters come through without configuration, while the four request records are Verbose and stay off. The request method asks the switch first and returns before formatting anything, so an ordinary grid callback pays for little more than a small argument array. Listeners can add their own time stamps, so I measure no durations.

Timing would also mislead for pages. GetDataAdvanced hands over a query ending in Skip and Take, and such a query normally runs only when someone enumerates it, which is after the handler has finished. The record for that request therefore states the page asked for, say up to 10 rows from row 20, and claims nothing about how many rows came back. Counting them would cost an extra query. For the same reason, an error that the data source raises while running the page lies outside what the filter report can catch.

Grouping is different, because the number of groups is worth recording. I keep the result in a local variable before assigning it to e.Data, so the record can count it without calling GetGroupInfo twice. The count is taken from a sequence that should already be in memory, which has to hold, since a lazy one would be enumerated once more. The row count record reads the number just stored in DataRowCountFilter's source, e.DataRowCount, and triggers no new Count.

The controller creates a CustomBindingHandlers, sets its Model, passes the four handler methods as delegates and later reads DataRowCountFilter. All of those signatures stay. It also keeps handlers in a dictionary in the session, which is a reason to hold the trace source in a static field and add nothing to the handler instances. One consequence is worth knowing: filter texts can contain values that users typed, so the place where a listener writes deserves the same care as other application logs.

A test should attach a listener to the source and pin four things. A Sum, Max, Average request returns two values and gives one warning that names Max with a count of one. An unknown sum field gives one error and still an ArgumentNullException. A broken filter gives one error containing its text, and the parser's own exception reaches the caller. At the starting level a successful request writes nothing, and at Verbose it writes one record.

@@ -16,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
@@ -61,6 +62,8 @@
             // keeps the result in DataRowCountFilter.
             e.DataRowCount = GridViewCustomOperationDataHelper.ApplyFilter(Model, e.State.FilterExpression).Count();
             this.DataRowCountFilter = e.DataRowCount;
+            GridViewBindingTrace.Request("GetDataRowCount", e.State.FilterExpression, 0,
+                "{0} rows counted", e.DataRowCount);
         }
         /// <summary>
         /// Processes the DataBinding event that is raised when the GetGroupingInfo operation is performed.
@@ -70,7 +73,10 @@
             // Narrows to the grid filter, then to the parent groups' key values from
             // GroupInfoList, and only then groups by FieldName, so a nested level lists only keys
             // inside its expanded parent.
-            e.Data = GridViewCustomOperationDataHelper.GetGroupInfo(GridViewCustomOperationDataHelper.ApplyFilter(GridViewCustomOperationDataHelper.ApplyFilter(Model, e.State.FilterExpression), e.GroupInfoList), e.FieldName, e.SortOrder);
+            IEnumerable<GridViewGroupInfo> groups = GridViewCustomOperationDataHelper.GetGroupInfo(GridViewCustomOperationDataHelper.ApplyFilter(GridViewCustomOperationDataHelper.ApplyFilter(Model, e.State.FilterExpression), e.GroupInfoList), e.FieldName, e.SortOrder);
+            e.Data = groups;
+            GridViewBindingTrace.Request("GetGroupingInfo", e.State.FilterExpression, e.GroupInfoList.Count,
+                "{0} groups on field [{1}]", groups.Count(), e.FieldName);
         }
         /// <summary>
         /// Processes the DataBinding event that is raised when the GetData operation is performed.
@@ -83,6 +89,9 @@
             e.Data = GridViewCustomOperationDataHelper.ApplyFilter(GridViewCustomOperationDataHelper.ApplyFilter(Model, e.State.FilterExpression), e.GroupInfoList)
                 .ApplySorting(e.State.SortedColumns)
                 .Skip(e.StartDataRowIndex).Take(e.DataRowCount);
+            // The page is only described here; its rows are not counted, to avoid another query.
+            GridViewBindingTrace.Request("GetData", e.State.FilterExpression, e.GroupInfoList.Count,
+                "page of up to {0} rows from row {1}", e.DataRowCount, e.StartDataRowIndex);
         }
         /// <summary>
         /// Processes the DataBinding event that is raised when the GetSummaryValues operation is performed.
@@ -103,18 +112,84 @@
                     case SummaryItemType.Sum:
                         values.Add(GridViewCustomOperationDataHelper.Sum(data, item.FieldName));
                         break;
-                    // Custom items, and any summary type not listed in this switch such as Min or
-                    // Max, add no entry, so values can hold fewer entries than SummaryItems.
-                    case SummaryItemType.Custom:
-                        break;
                     case SummaryItemType.Average:
                         // Average items receive the number of distinct values of the field, found
                         // by projecting that field and counting distinct results.
                         values.Add(GridViewCustomOperationDataHelper.DistinctCount(GridViewCustomOperationDataHelper.Select(data, item.FieldName)));
                         break;
+                    // Custom items, and any summary type not listed in this switch such as Min or
+                    // Max, add no entry, so values can hold fewer entries than SummaryItems. Each
+                    // skipped item is traced as a warning.
+                    case SummaryItemType.Custom:
+                    default:
+                        GridViewBindingTrace.SummarySkipped(item.SummaryType, item.FieldName, values.Count);
+                        break;
                 }
             }
             e.Data = values;
+            GridViewBindingTrace.Request("GetSummaryValues", e.State.FilterExpression, e.GroupInfoList.Count,
+                "{0} summary values", values.Count);
+        }
+    }
+
+    /// <summary>
+    /// Writes the diagnostics of the grid binding to a single trace source, whose level and
+    /// listeners can be set in the application configuration.
+    /// </summary>
+    internal static class GridViewBindingTrace
+    {
+        private const int RequestEventId = 1;
+        private const int SummarySkippedEventId = 2;
+        private const int FilterFailedEventId = 3;
+        private const int SumFieldMissingEventId = 4;
+
+        // Unless configured otherwise, only warnings and errors are written.
+        private static readonly TraceSource Source = new TraceSource("GridViewCustomBinding", SourceLevels.Warning);
+
+        /// <summary>
+        /// Records one answered grid request at the Verbose level.
+        /// </summary>
+        internal static void Request(string operation, string filterExpression, int groupLevels, string outcomeFormat, params object[] outcomeArgs)
+        {
+            // Nothing is formatted while the detailed output is off.
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            Source.TraceEvent(TraceEventType.Verbose, RequestEventId,
+                "{0}: filter [{1}], group levels {2}, {3}",
+                operation, filterExpression, groupLevels, string.Format(outcomeFormat, outcomeArgs));
+        }
+
+        /// <summary>
+        /// Warns about a summary item that adds no value, which shifts the values after it.
+        /// </summary>
+        internal static void SummarySkipped(SummaryItemType summaryType, string fieldName, int valuesBefore)
+        {
+            Source.TraceEvent(TraceEventType.Warning, SummarySkippedEventId,
+                "Summary {0} on field [{1}] adds no value; values given before it: {2}",
+                summaryType, fieldName, valuesBefore);
+        }
+
+        /// <summary>
+        /// Records a filter expression that could not be parsed or appended to the query.
+        /// </summary>
+        internal static void FilterFailed(IQueryable query, string filterExpression, Exception error)
+        {
+            // The query may itself be missing; reading its type must not hide the first error.
+            string rowType = query == null ? "(no query)" : query.ElementType.FullName;
+            Source.TraceEvent(TraceEventType.Error, FilterFailedEventId,
+                "Filter [{0}] cannot be applied to rows of {1}: {2}: {3}",
+                filterExpression, rowType, error.GetType().Name, error.Message);
+        }
+
+        /// <summary>
+        /// Records a sum over a field that is not a public property of the row type.
+        /// </summary>
+        internal static void SumFieldMissing(Type rowType, string fieldName)
+        {
+            Source.TraceEvent(TraceEventType.Error, SumFieldMissingEventId,
+                "Sum failed: {0} has no public property [{1}]",
+                rowType.FullName, fieldName);
         }
     }
 
@@ -173,7 +248,16 @@
         public static IQueryable ApplyFilter(this IQueryable query, string filterExpression)
         {
             // Parses DevExpress criteria syntax and appends it to the query as a Where clause.
-            return query.AppendWhere(Converter, CriteriaOperator.Parse(filterExpression));
+            try
+            {
+                return query.AppendWhere(Converter, CriteriaOperator.Parse(filterExpression));
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still receives the same exception.
+                GridViewBindingTrace.FilterFailed(query, filterExpression, ex);
+                throw;
+            }
         }
         #endregion
         #region grouping
@@ -251,6 +335,9 @@
             // The field must be a public property of the row type. The lambda row => row.Field
             // selects it, and Queryable.Sum is resolved by that property's numeric type.
             System.Reflection.PropertyInfo pi = query.ElementType.GetProperty(fieldName);
+            // MakeMemberAccess rejects a null member without naming the field, so name it here.
+            if (pi == null)
+                GridViewBindingTrace.SumFieldMissing(query.ElementType, fieldName);
             MemberExpression key = Expression.MakeMemberAccess(parameter, pi);
             LambdaExpression selector = Expression.Lambda(key, parameter);
             MethodCallExpression call = Expression.Call(typeof(Queryable), "Sum", new Type[] { query.ElementType }, query.Expression, Expression.Quote(selector));
